The J1 record carries up to five filer code and entry number pairs, but the mapping only exposes fifteen separate slot properties. Code that builds or reads a J1 has to touch FilerCode1 through FilerCode5 and EntryNumber1 through EntryNumber5 by hand. That makes it easy to skip a slot, leave stale values behind when reusing a record, or quietly drop a sixth entry. I want the record to accept a list of pairs and give back its populated pairs in slot order. Passing more than five pairs must be rejected outright, not truncated. The column layout itself must not change.

Today J1 is a flat attribute map. Each of the five slots is three properties, a filer code, a two-column filler and an eight-column entry number, and each carries its own VelnelixElement positions. The summary on EntryNumber1 says the entry number starts follow 11 + 13 × (n − 1). Nothing in the class treats the slots as a group. Every caller that has a list of entries must decide for itself which numbered property gets which pair, and must clear the unused slots. It must also check whether the list fits. The record's whole job is to carry "up to five entries", and that limit appears only in comments.

I want two operations on the record itself. GetEntries reads the five slots and returns the pairs that actually hold something. SetEntries takes any sequence of pairs and writes them into slots 1 onward. I considered adding a collection-valued property. However, the base VELNELIXSegment probably reflects over public properties to lay out columns. A new property without a VelnelixElement attribute might be ignored, or it might trip that code, and that still has to be checked. Methods and a constant are outside that concern, so the new surface consists of methods and a MaxEntries constant. The fifteen existing properties, their names and their positions stay exactly as they are. Existing callers keep working, and the stored 80-column layout does not move.

I represent a pair as KeyValuePair<string, string>, filer code as key and entry number as value. That needs System.Collections.Generic, plus System for the argument exceptions, so both using directives go at the top of the file. Introducing a dedicated entry type would be heavier than this file warrants. The pair type is also in the standard library, so no other file has to change.

For reading, I gather the five filer codes and five entry numbers into two local arrays in slot order and walk them. A slot is skipped only when both its filer code and its entry number are null or whitespace. A half-filled slot, such as a code with no entry number, is still returned, because hiding it would mask bad input. Skipping blank slots does compact the result, so the returned index is not the slot number when there are gaps. I mention that in the method's summary.

For writing, I copy the input into a list first. That lets me count it once and reject anything above MaxEntries with an ArgumentException before touching a single property. A failed call therefore leaves the record unchanged. A null sequence gets ArgumentNullException. Slots beyond the list's length are set to null for both filer code and entry number, so a reused record does not keep entries from a previous fill. The filler properties are left alone, since they are not part of an entry. A small private SetSlot with a switch over 1 to 5 keeps the assignment readable, and it throws ArgumentOutOfRangeException for anything else.

The Required flag on FilerCode1 fits this naturally. SetEntries always fills slot 1 first, so any non-empty list whose first pair has a code leaves FilerCode1 populated. An empty list clears every slot, and the existing required check will then presumably complain when the record is written. I am not changing that check, only noting the interaction in the FilerCode1 summary so the comment stays accurate.

Here is an example. Take a record with FilerCode1 "ABC", EntryNumber1 "12345678", FilerCode3 "XYZ" and EntryNumber3 "87654321", with slots 2, 4 and 5 null. Today a caller wanting those entries must inspect all ten properties itself. GetEntries returns two pairs, ("ABC", "12345678") then ("XYZ", "87654321"). Calling SetEntries on that record with two new pairs writes them into slots 1 and 2 and nulls slots 3 through 5, so the old "XYZ" entry disappears. Calling it with six pairs throws, and all five slots keep their previous values.

Tests should pin several things. Round-tripping up to five pairs through SetEntries and GetEntries must return them in order. Refilling with fewer pairs must clear the trailing slots. Six pairs must throw without mutating anything, and a null argument must also throw. GetEntries must skip a fully blank middle slot but keep a half-filled one. A test should also confirm that the serialized 80-column output for a populated record is unchanged, to make sure the new members do not disturb the base class's column handling.

No other file needs to change. Callers that set the numbered properties directly still can. The new methods only read and write those same properties, so any mix of old and new styles produces the same record.

@@ -3,10 +3,18 @@
  * 3-column filler. Each entry slot is a 3-column filer code, a 2-column filler and an 8-column
  * entry number. The spans tile columns 1 to 80, with 10 filler columns after the fifth slot.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class J1 : VELNELIXSegment
     {
+        /// <summary>
+        /// Number of filer code / entry number slots the record holds.
+        /// </summary>
+        public const int MaxEntries = 5;
+
         [VelnelixElement(DefaultValue = "J1", Length = 2, StartPosition = 1, EndPosition = 2, Required = true)]
         public string ControlIdentifier { get; set; }
 
@@ -15,7 +23,8 @@
 
         /// <summary>
         /// Only the first filer code is marked required; entry number 1 and every later slot are
-        /// optional.
+        /// optional. SetEntries always fills slot 1 first, so a non-empty list whose first pair
+        /// carries a code leaves this populated.
         /// </summary>
         [VelnelixElement(Length = 3, StartPosition = 6, EndPosition = 8, Required = true)]
         public string FilerCode1 { get; set; }
@@ -72,5 +81,56 @@
         /// </summary>
         [VelnelixElement(Length = 10, StartPosition = 71, EndPosition = 80)]
         public string Filler6 { get; set; }
+
+        /// <summary>
+        /// Returns the filer code / entry number pairs in slot order. Slots whose filer code and
+        /// entry number are both blank are skipped, so list positions are not slot numbers.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetEntries()
+        {
+            var filerCodes = new[] { FilerCode1, FilerCode2, FilerCode3, FilerCode4, FilerCode5 };
+            var entryNumbers = new[] { EntryNumber1, EntryNumber2, EntryNumber3, EntryNumber4, EntryNumber5 };
+            var entries = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < MaxEntries; i++)
+            {
+                if (string.IsNullOrWhiteSpace(filerCodes[i]) && string.IsNullOrWhiteSpace(entryNumbers[i]))
+                    continue;
+                entries.Add(new KeyValuePair<string, string>(filerCodes[i], entryNumbers[i]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the pairs into slots 1 onward and clears the filer code and entry number of
+        /// every slot left over. More than five pairs are rejected before any slot changes.
+        /// </summary>
+        public void SetEntries(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+            var list = new List<KeyValuePair<string, string>>(entries);
+            if (list.Count > MaxEntries)
+                throw new ArgumentException("A J1 record holds at most " + MaxEntries + " entries.", nameof(entries));
+            for (int slot = 1; slot <= MaxEntries; slot++)
+            {
+                if (slot <= list.Count)
+                    SetSlot(slot, list[slot - 1].Key, list[slot - 1].Value);
+                else
+                    SetSlot(slot, null, null);
+            }
+        }
+
+        private void SetSlot(int slot, string filerCode, string entryNumber)
+        {
+            switch (slot)
+            {
+                case 1: FilerCode1 = filerCode; EntryNumber1 = entryNumber; break;
+                case 2: FilerCode2 = filerCode; EntryNumber2 = entryNumber; break;
+                case 3: FilerCode3 = filerCode; EntryNumber3 = entryNumber; break;
+                case 4: FilerCode4 = filerCode; EntryNumber4 = entryNumber; break;
+                case 5: FilerCode5 = filerCode; EntryNumber5 = entryNumber; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
